The screen-space UI renderer always draws its texture at full strength in its original colours, since the draw colour is fixed to white in both drawing paths. HUD elements such as the frame, the minimap parchment or the treasure, health and rum counters therefore cannot be faded out, dimmed or tinted, for example to flash a warning or to fade a panel in or out. I want each UI element to carry an adjustable colour tint and an opacity that can be changed at runtime, and that cloned elements keep. Defaults must leave today's appearance exactly as it is.

Right now `Render` uploads `DynamicContent` to the GPU when the element is invalid. It then opens a sprite batch with `BlendState.AlphaBlend` and draws the texture once. With `RenderWithTextureSize` the texture is drawn at the transform position at its own size. Otherwise it is stretched over the viewport fraction given by `Left`, `Top`, `Right` and `Bottom`. Both `batch.Draw` calls pass `Color.White` as the colour, so the texture always reaches the screen exactly as its pixels are. The only way to change how an element looks is to rewrite its pixels through `DynamicContent` and `Invalidate`. That is expensive, and it destroys content that the minimap, for instance, paints in place. Fading a panel, or dimming the health display when it runs low, is simply not possible.

SpriteBatch already multiplies every texel by the colour passed to `Draw`, so the cheap fix is to stop hard-coding white. I plan two public fields on the renderer. `Tint` is a `Color` that defaults to `Color.White`. `Opacity` is a float that defaults to `1.0f`. They follow the style of `Left` and `Top`, which are plain public fields with doc comments. Public fields match how the game code configures these renderers: it assigns `TextureName` and `RenderWithTextureSize` right after `AddComponent`.

I considered offering only a tint and letting callers put the alpha in it. That clashes with the blend state. `BlendState.AlphaBlend` expects premultiplied colours, so a tint like (255, 255, 255, 128) would not look half transparent but brighter than intended. Keeping opacity as a separate scalar and computing `Tint * opacity` yields a properly premultiplied colour, because XNA's `Color * float` scales all four channels. Callers who only want to fade never have to think about premultiplication. `Tint` itself stays an ordinary colour, and white means no change.

`Opacity` is clamped to 0..1 with `MathHelper.Clamp`, which comes from the already imported `Microsoft.Xna.Framework` namespace. Values outside that range would otherwise saturate or wrap in odd ways. When the clamped opacity is not greater than zero, nothing would be visible, so `Render` returns before `batch.Begin` and skips the empty batch. The test is written as `!(opacity > 0.0f)`. `Clamp` lets NaN pass through, and this form still treats a NaN opacity as invisible rather than multiplying the tint by NaN. The early return comes after the `isInvalid` handling, so pixel edits made while an element is hidden are still uploaded. The flag is cleared as before, and the element shows current content when it fades back in.

The same computed colour is used in both branches, the texture-size draw and the stretched viewport draw. Otherwise the two modes would behave differently. Apart from that, the draw calls keep their current arguments: position, destination rectangle, rotation, origin, effects and layer depth.

`Clone` builds a new renderer by copying the configuration fields one by one. Without a change, a cloned element would silently fall back to white at full opacity. So `Tint` and `Opacity` join the copied fields there. The dynamic pixel content is still not cloned, which matches the current behaviour.

Two examples. With the defaults, `Tint` is white and `Opacity` is 1. The computed colour is `Color.White * 1`, which is white, so every existing element, including the ones the game sets up for the frame, minimap and counters, draws exactly as today. With `Opacity = 0.5f` and the default tint, the current code still draws with opaque white. The new code draws with about (128, 128, 128, 128), which under premultiplied alpha blending shows the texture at about half strength over whatever lies behind it. With `Opacity = -1f` the clamp gives 0, and `Render` only updates the texture if it is invalid and then returns without drawing.

A test should pin down a few things. Default settings produce the same draw colour as before. Opacity values above 1 and below 0 are clamped. A zero or NaN opacity skips the batch but still clears the invalid flag after uploading pending pixels. A tinted, half-transparent element keeps both settings through `Clone`. No caller has to change, since the new fields only add options and their defaults reproduce the current output.

@@ -32,6 +32,16 @@
         public float Bottom = 1.0f;
 
         public bool RenderWithTextureSize;
+
+        /// <summary>
+        /// Color the texture is multiplied with when drawn; white leaves it unchanged.
+        /// </summary>
+        public Color Tint = Color.White;
+        /// <summary>
+        /// Opacity of the element, from 0 (invisible) to 1 (fully opaque); values outside
+        /// this range are clamped.
+        /// </summary>
+        public float Opacity = 1.0f;
 
         /// <summary>
         /// Access to the actual texture object
@@ -75,11 +85,20 @@
             }
             isInvalid = false;
 
+            float opacity = MathHelper.Clamp(Opacity, 0.0f, 1.0f);
+            if (!(opacity > 0.0f))
+            {
+                // Nothing would be visible; the texture above is still kept up to date.
+                return;
+            }
+            // Tint and opacity are combined into one premultiplied color, as AlphaBlend expects.
+            Color color = Tint * opacity;
+
             batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
             if (RenderWithTextureSize)
             {
-                batch.Draw(texture, GameObject.Transform.Position, Color.White);
+                batch.Draw(texture, GameObject.Transform.Position, color);
             }
             else
             {
@@ -88,7 +107,7 @@
                 // camera's area while a camera renders.
                 var view = new Rectangle((int)(viewport.Width * Left), (int)(viewport.Height * Top), (int)(viewport.Width * (Right - Left)), (int)(viewport.Height * (Bottom - Top)));
 
-                batch.Draw(texture, view, null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
+                batch.Draw(texture, view, null, color, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
             }
             batch.End();
         }
@@ -103,6 +122,8 @@
                 Top = Top,
                 Bottom = Bottom,
                 RenderWithTextureSize = RenderWithTextureSize,
+                Tint = Tint,
+                Opacity = Opacity,
                 ZIndex = ZIndex,
                 RenderLayerFlags = RenderLayerFlags,
             };
